On the coach training page, a user who has picked several cards and changes their mind has no single action to start over. Provide a page action, which a button can be hooked to, that drops the whole selection and returns the count and experience preview to their starting state.

Picking a card adds its value from TeamCoachTexunCardExp to curEx, rewrites the Count label and sets t to 0 so that the bar animates again. All of this happens per card. Nothing here empties the selection in one go while the page stays open, so undoing a large pick there probably means finding and tapping every chosen card again, which is tedious in a long list. OnBack only shows the last page, so it is no substitute for starting over on the same page.

I want a handler beside OnBack, in the same parameterless form, called OnClearSelection. It sets lastEx to the current curEx and curEx to originalEx, so the preview runs back from where it stands. I prefer assigning originalEx to subtracting each card's value, because the target is known directly. For the marks I call RefreshList instead of looking up views by index: a selected card may be scrolled away, and its view is then possibly not available. The list goes back to the top as a result, so I set scroll.scrollValue to 0 explicitly. The count and the t reset are needed by both paths, so they move into a small RestartPreview method that the existing toggle also calls, with the same label text and the same restart.

Take owned experience of 120 and three selected cards worth 200 together. Count reads 3 and curEx is 320, and at present each card has to be undone separately while the page stays open. With the new handler, lastEx becomes 320, curEx becomes 120, Count reads 0 and t is 0. With no cards selected the handler returns at once, so neither the scroll position nor the animation is touched.

A test should pin down those two cases, and also that a card can be picked again after clearing and counts from 120. The button itself still has to be hooked up in the prefab. It also remains to be checked that input is blocked while request 10608 is pending, since clearing at that moment would change the state its callback probably reads.

@@ -175,8 +175,15 @@
             curEx += NewStaticData.Instance.TeamCoachTexunCardExp[view.PlayerUnit.GetCard().card.q];
         }
 
+        RestartPreview();
+    }
+
+    /// <summary>
+    /// Shows the selection count and restarts the animation from lastEx, the value before the change.
+    /// </summary>
+    private void RestartPreview()
+    {
         Count.text = SelectedTable.Count.ToString();
-        // Restarts the animation from lastEx, the value before this change.
         t = 0;
     }
 
@@ -413,6 +420,21 @@
         NetworkFrame.NetworkHandler.Instance.Request(10608u, arg, GetCoachPlayCallback, GetCoachPlayErrorCallback);
     }
 
+    /// <summary>
+    /// Drops every selected card and runs the preview back to the owned experience.
+    /// </summary>
+    void OnClearSelection()
+    {
+        if (SelectedTable.Count == 0)
+            return;
+        lastEx = curEx;
+        curEx = originalEx;
+        scroll.scrollValue = 0.0f;
+        // Clears SelectedTable and rebuilds the cards unmarked, including those scrolled away.
+        RefreshList();
+        RestartPreview();
+    }
+
     void OnBack()
     {
         UIHandler.Instance.ShowLastPage();
